Every can pours the same way: twenty melting pieces, at a fixed pace and a fixed scatter. Designers need to tune piece amount, pace and scatter for each can in the inspector, so small and large cans can feel different. Cans nobody tunes must pour as they do today.

The pour loop in Fill carries its feel as literals. It runs while i is below 20, places each piece 0.02 from a point 0.1 below the can, and waits 0.025 seconds after each one. Nothing on the component can change these, so a small can and a large one pour identically, and retuning one means changing the code for all of them.

I make the three numbers public fields beside tgColor and multVal, which are already plain public values on this component. I could put them on the blueprint instead, but that type belongs to the wider food data, and the need here is only about how one can object pours. A single total duration divided by the count is another option, but then changing the amount would silently change the pace; separate values are easier to reason about. The 0.1 drop stays fixed, since it positions the pour under the can rather than shaping it.

With the defaults of 20, 0.025 and 0.02, the loop makes the same twenty spawns and nominally waits 20 × 0.025 = 0.5 seconds. A can set to 8 pieces with a 0.05 interval spawns eight and waits 0.4 seconds; under the present lines it can only give twenty over 0.5. Because Random.onUnitSphere returns a point on the sphere's surface, the scatter value is the exact distance from the centre point, so the comment there should say that. The comment about half a second is only true of the defaults and needs rewording too.

A count of zero skips the loop, which is a reasonable way to ask for a can that sheds nothing. An interval of zero still yields between pieces, so they come out one per frame at most. MeltingJojulja gathers can instances into bowl groups, and whether anything there expects twenty pieces still has to be checked before a can ships with another count. A test should pin twenty spawns for an untouched component, eight when the count is eight, none at zero, and each spawn point at the chosen distance from the point below the can.

@@ -77,6 +77,16 @@
 
     public Color tgColor;
     public float multVal;
+
+    // Pour settings, tunable per can. The defaults pour twenty pieces in about half a second.
+    [Tooltip("How many melting pieces the can pours. Zero pours none.")]
+    public int pourPieceCount = 20;
+
+    [Tooltip("Seconds to wait after each poured piece.")]
+    public float pourPieceInterval = 0.025f;
+
+    [Tooltip("Distance of each piece from the point below the can.")]
+    public float pourPieceSpread = 0.02f;
 
     public CanFoodGameObject()
     {
@@ -277,10 +287,10 @@
             {
                 int i = 0;
 
-                while (i < 20)
+                while (i < pourPieceCount)
                 {
-                    // Each piece spawns within 0.02 of a point 0.1 below the can.
-                    Vector3 tgPosition = trans.position + Random.onUnitSphere * 0.02f + new Vector3(0, -0.1f, 0);
+                    // Each piece spawns pourPieceSpread away from a point 0.1 below the can.
+                    Vector3 tgPosition = trans.position + Random.onUnitSphere * pourPieceSpread + new Vector3(0, -0.1f, 0);
                     EumsikGakChae decoEumsikGakChae = Singleton<EumsikJojulja>.Instance.CreateFoodInstance(Instance.spawnInstance);
                     MTouch tgTouch = null;
 
@@ -290,8 +300,8 @@
 
                     decoEumsikGakChae.Object.gameObject.AddComponent<MeltingEumsik>();
                     decoEumsikGakChae.Object.trans.parent = Singleton<MeltingJojulja>.Instance.spawnHolder;
-                    // Twenty pieces spaced 0.025 s apart take about half a second.
-                    yield return new WaitForSeconds(0.025f);
+                    // The whole pour takes about pourPieceCount × pourPieceInterval seconds.
+                    yield return new WaitForSeconds(pourPieceInterval);
                     i++;
                 }
             }
